Clouds, the pulsing sun and its rotation run at a speed that depends on the frame rate, so the scenery crawls on slow devices and races on fast ones. They should move at the same real-time pace everywhere, keeping today's 60 fps look, with the pulse staying inside its range.

Animate applies fixed amounts each time it is called. A cloud adds its whole speed, between -0.4 and -0.15 units, the zoom adds all of scaleRange.z to the scale, and the rotation adds 0.2 degrees. Nothing takes elapsed time into account, so the frame rate decides how fast everything goes. A cloud with speed -0.25 covers 7.5 units in a second at 30 fps and 30 units at 120 fps. The sun, going from 13 to 16 by 0.02, needs about 150 calls, which is 5 seconds at 30 fps but 1.25 at 120.

I want to scale all three by Time.deltaTime times 60 inside Animate. Turning the numbers into per-second values would also work, but the zoom step arrives from outside through scaleRange, so its meaning would have to change for whoever passes it. Keeping the numbers and reading them as amounts per 1/60 second leaves a 60 fps game looking as it does now. I am assuming 60 is the rate they were tuned for. The same cloud then moves -0.5 per frame at 30 fps and -0.125 at 120, which is 15 units left per second either way, and the sun takes about 2.5 seconds from 13 to 16 at both rates.

Scaled steps can be large after a slow frame. From 15.9, a frame of 0.2 seconds adds 0.24 and would push the scale to 16.14. I therefore clamp it to the range, which means the reversal tests have to include the ends: a scale clamped to exactly 16 never satisfies a strict greater-than, and the pulse would stick there.

Time.deltaTime follows the time scale, so a pause done through it now freezes the scenery, which seems right to me. A cloud just placed at the right edge does not move in such a frame, and a bounds check may probably drop it before it is seen, a small cost. A test should compare the distance covered in one second at two frame rates, and check that the pulse turns round at both 13 and 16.

@@ -92,8 +92,8 @@
 		// 16+48 = 64.
 		plain.transform.localPosition = new Vector3(bounds.x + bounds.width, bounds.height * 0.1f + Random.Range(bounds.y, bounds.y+bounds.height) * 0.6f, plain.transform.localPosition.z);
 		
-		// Gives a horizontal step of -0.4 to -0.15 units per frame, so the cloud always moves
-		// left.
+		// Gives a horizontal step of -0.4 to -0.15 units per 1/60 second, so the cloud always
+		// moves left.
 		speed = new Vector2(-0.25f + Random.Range(-0.15f, 0.1f), 0);
 	}
 	
@@ -106,19 +106,21 @@
 	}
 	
 	public void Animate() {
+		// All steps are amounts per 1/60 second, so the pace does not depend on the frame rate.
+		float frames = Time.deltaTime * 60f;
 		if(animType == 1) {
-			plain.transform.localPosition += new Vector3(speed.x, speed.y, 0);
+			plain.transform.localPosition += new Vector3(speed.x, speed.y, 0) * frames;
 		} else if(animType == 2) {
 			// Pulse
-			float scale = plain.transform.localScale.x + scaleRange.z;
+			float scale = Mathf.Clamp(plain.transform.localScale.x + scaleRange.z * frames, scaleRange.x, scaleRange.y);
 			plain.transform.localScale = new Vector3(scale, 1, scale);
-			// The step reverses at either end, so the scale bounces. For the sun it goes 13 to 16
-			// and back in steps of 0.02.
-			if(scale > scaleRange.y)
+			// The step reverses on reaching either end, so the scale bounces. For the sun it goes
+			// 13 to 16 and back by 0.02 per 1/60 second.
+			if(scale >= scaleRange.y)
 				scaleRange.z = -Mathf.Abs(scaleRange.z);
-			else if(scale < scaleRange.x)
+			else if(scale <= scaleRange.x)
 				scaleRange.z = Mathf.Abs(scaleRange.z);
-			plain.transform.Rotate(Vector3.up * 0.2f);
+			plain.transform.Rotate(Vector3.up * 0.2f * frames);
 		}
 	}
 
